The setters for plug pin settings pass whatever they receive straight to Module1, although the class publishes limits for those values. An input pin can be given to setOutVariable, an output pin to setInVariable, a bit beyond 31, or an output time outside its limits, and nothing here objects. A slip like that should fail at the call with an ArgumentOutOfRangeException that names the offending argument, before any setting is touched. Values inside the published limits, including the lower handshake minimums, must behave as they do now. The comments should describe the new behaviour.

The class publishes limits for pins, bits and times, yet its setters never consult them. The comments say so openly: the summary over MIN_ASSIGNABLE_BIT says the bit is passed on unchecked, and the one in setPlugTime says limits such as MIN_OUTPUT_CYCLE are not applied. So the limits are only advice, and the first place that could notice a wrong value is whatever Module1 does with it.

The pin argument is the easiest to get wrong. Both setOutVariable and setInVariable take a PinIndex, and that one enum carries output and input pins together, so the compiler cannot tell them apart. Passing an output to the input setter compiles cleanly and goes through as a plain int. The summary over setInVariable makes the slip more likely, because it speaks of OUT pins although the method sets an input flag.

Take setInVariable with IO_OUT_F_00, some variable id and bit 3. Today the pin becomes 24 and Module1.afv receives 24, the id and 3. With the check in place, 24 is compared with the input range 32 to 57, fails, and the caller gets an ArgumentOutOfRangeException for plugNo carrying the value 24. Module1.afv is never reached. The same call with pin 32 and bit 3 passes both comparisons and hands over the same three values as before.

The bit works the same way. If setOutVariable gets a valid output pin and bit 32, the present line forwards 32 to Module1.afx. MAX_ASSIGNABLE_BIT is 31, so the new comparison rejects it and names bit. Both ends are inclusive, so 0 and 31 still go through, which matches the range already written in the parameter description.

I considered reporting the problem through VapiStatus, since every setter returns one. That would mean picking a member of VapiStatus.Status to stand for a bad argument, and I have no basis in this code for choosing one; a made-up number cast to that type could be mistaken for a genuine result from Module1. An exception keeps the two apart: the status remains what Module1 answered, and a programming mistake is reported as such. ArgumentOutOfRangeException also carries the parameter name and the actual value, which is what someone needs to find the wrong call.

The price is that a caller passing a bad value and then inspecting the status now gets an exception instead. Module1 probably rejects some of these values itself, so such a caller may exist, and any code that feeds raw user input into these setters should be checked for that. I accept the difference because it only affects values outside the limits the class itself publishes, and I state it in the documentation of each setter.

The timing setter needs more care. There are two sets of minimums: the ordinary ones, and handshake variants that allow a cycle of 1 instead of 2 and an output time of 0 instead of 1. setPlugTime has no argument saying which mode applies, so enforcing the ordinary minimums would refuse values that are legitimate with a handshake. I therefore compare against the handshake minimums, the loosest limits that are always wrong to cross. A cycle of 1 without a handshake still travels to Module1 as it does today, and the comment says so.

As an example, setPlugTime with a start of 5, a cycle of 0 and an output time of 0 currently sends all three numbers to Module1.agb. Afterwards the start passes, the cycle of 0 falls below 1, and the exception names outputCycle. With a cycle of 1 instead, all three pass and Module1.agb gets 5, 1 and 0 exactly as now. All three comparisons run before the call, so a bad third value cannot leave the first two applied. I do not compare the output time with the cycle, because no published limit relates them.

For setIsNormalOpen I only require a pin from the whole plug range. Outputs end at 31 and inputs begin at 32, so one comparison from the lowest output to the highest input covers both without a gap. Limiting it to outputs is tempting, but contact polarity makes sense for an input too, and I would rather not refuse a pin that some caller probably configures on purpose. A value cast from an arbitrary int, such as 58, is refused.

The comparisons use the range constants and not Enum.IsDefined. The constants describe index ranges, and an index inside a range is something the class declares acceptable even if the enum gives it no name. Testing for a named member would be stricter than the published limits and could break a caller that works with indices directly.

All the comparisons share one small private helper taking the value, the two inclusive ends and the parameter name. That keeps the boundary logic and the message wording in a single place, and each setter then reads as a statement of which limits apply to which argument. The variable id is left alone, as this class holds no limit for it. The comments that describe unchecked forwarding become false, so the header, the bit range summary and the notes inside the setters change along with the behaviour, and the setInVariable summary now speaks of IN pins.

Tests should pin the edges: bits 0 and 31 accepted, -1 and 32 refused; pin 31 refused by setInVariable and 32 refused by setOutVariable; pins 57 and 58 on either side of the upper end for setIsNormalOpen. For timing, a cycle of 1 and an output time of 0 must be accepted, and a cycle of 0 and an output time of -1 refused. Each refusal should be checked for the right ParamName. The accepted cases need a real parameter block, while the refusals can be tested without one, since they throw before Module1 is called.

@@ -2,9 +2,9 @@
  * Wraps an unmanaged block of I/O pin settings. It exposes pin numbering, timing limits and
  * defaults as constants and forwards each setter to one Module1 function together with _uthis.
  * There is no public constructor: instances come only from internal code that passes an existing
- * pointer. They free that pointer only after setUnmanageCreated. Setters hand their arguments to
- * Module1 without comparing them against the constants here, and return the function's int result
- * as a VapiStatus.
+ * pointer. They free that pointer only after setUnmanageCreated. Setters compare pin, bit and time
+ * arguments with the constants here and throw ArgumentOutOfRangeException for a value outside them.
+ * Otherwise they return the function's int result as a VapiStatus.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -105,8 +105,8 @@
     public const int MIN_PLUG_IDX_IN  = 32;
     public const int MAX_PLUG_IDX_IN  = 57;
     /// <summary>
-    /// Range for the bit argument of setOutVariable and setInVariable, which those methods pass on
-    /// unchecked.
+    /// Range for the bit argument of setOutVariable and setInVariable, both ends included. Those
+    /// methods refuse any other value.
     /// </summary>
     public const int MIN_ASSIGNABLE_BIT = 0;
     public const int MAX_ASSIGNABLE_BIT = 31;
@@ -214,10 +214,16 @@
     /// <param name="outputCycle">出力間隔(ms).</param>
     /// <param name="outputTime">比較出力時間(ms).</param>
     /// <returns>エラー情報.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">いずれかの時間が範囲外の場合.</exception>
     public unsafe VapiStatus setPlugTime(int startTime, int outputCycle, int outputTime) {
         VapiStatus status;
-        // The three values go to Module1.agb as given, and limits such as MIN_OUTPUT_CYCLE are not
-        // applied here.
+        // The arguments do not tell whether a handshake is used, so the lower handshake minimums
+        // apply: cycle from 1 instead of 2, and output time from 0 instead of 1. A value that is
+        // only valid with a handshake still goes to Module1.agb as given.
+        checkRange(startTime, MIN_OUTPUT_START_TIME, MAX_OUTPUT_START_TIME, "startTime");
+        checkRange(outputCycle, MIN_OUTPUT_CYCLE_HSHAKE, MAX_OUTPUT_CYCLE, "outputCycle");
+        checkRange(outputTime, MIN_OUTPUT_TIME_HSHAKE, MAX_OUTPUT_TIME, "outputTime");
+
         status.val = (VapiStatus.Status)Module1.agb(_uthis,startTime,outputCycle,outputTime);
         return status;
     }
@@ -228,8 +234,12 @@
     /// <param name="plugNo">ピン番号.</param>
     /// <param name="bIsNormalOpen">OFFの時支持する.</param>
     /// <returns>エラー情報.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">ピン番号が範囲外の場合.</exception>
     public unsafe VapiStatus setIsNormalOpen(PinIndex plugNo, [MarshalAs(UnmanagedType.U1)] bool bIsNormalOpen) {
         VapiStatus status;
+        // Outputs 0..31 and inputs 32..57 adjoin, so one comparison covers every plug index.
+        checkRange((int)plugNo, MIN_PLUG_IDX_OUT, MAX_PLUG_IDX_IN, "plugNo");
+
         // The pin becomes its int index (IO_OUT_F_00 gives 24) and the bool becomes 1 or 0.
         status.val = (VapiStatus.Status)Module1.afz(_uthis,(int)plugNo,(bIsNormalOpen==true)? 1: 0);
         return status;
@@ -242,30 +252,56 @@
     /// <param name="variableId">システム変数ID.</param>
     /// <param name="bit">ビット位置(0～31).</param>
     /// <returns>エラー情報.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">出力ピンでない場合, またはビット位置が範囲外の場合.</exception>
     public unsafe VapiStatus setOutVariable(PinIndex plugNo, VapiSystemVariableId variableId, int bit) {
         VapiStatus status;
-        // bit is not compared with MIN_ASSIGNABLE_BIT..MAX_ASSIGNABLE_BIT here, and the PinIndex
-        // parameter accepts input and output pins alike.
+        // PinIndex holds input and output pins alike, so the type alone does not keep an input pin
+        // (32 and up) out of here.
+        checkRange((int)plugNo, MIN_PLUG_IDX_OUT, MAX_PLUG_IDX_OUT, "plugNo");
+        checkRange(bit, MIN_ASSIGNABLE_BIT, MAX_ASSIGNABLE_BIT, "bit");
+
         status.val = (VapiStatus.Status)Module1.afx(_uthis,(int)plugNo,(int)variableId,bit);
         return status;
     }
 
     /// <summary>
-    /// 入力フラグ先ビット1つを指定(OUT端子のみ選択済みの場合).
-    /// </summary>
-    /// <param name="plugNo"></param>
+    /// 入力フラグ先ビット1つを指定(IN端子のみ選択済みの場合).
+    /// </summary>
+    /// <param name="plugNo">入力ピン番号.</param>
     /// <param name="variableId">システム変数ID.</param>
     /// <param name="bit">ビット位置(0～31).</param>
     /// <returns>エラー情報.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">入力ピンでない場合, またはビット位置が範囲外の場合.</exception>
     public unsafe VapiStatus setInVariable(PinIndex plugNo, VapiSystemVariableId variableId, int bit) {
         VapiStatus status;
-        // Same argument handling as setOutVariable, using Module1.afv in place of Module1.afx.
+        // Counterpart of setOutVariable: only the input range 32..57 is accepted, and the call goes
+        // to Module1.afv in place of Module1.afx.
+        checkRange((int)plugNo, MIN_PLUG_IDX_IN, MAX_PLUG_IDX_IN, "plugNo");
+        checkRange(bit, MIN_ASSIGNABLE_BIT, MAX_ASSIGNABLE_BIT, "bit");
+
         status.val = (VapiStatus.Status)Module1.afv(_uthis,(int)plugNo,(int)variableId,bit);
         return status;
     }
     # endregion
 
     #region 内部クラスメンバ・メソッド
+
+    /// <summary>
+    /// 引数が範囲内(両端を含む)にあることを確認する.
+    /// </summary>
+    /// <param name="value">確認する値.</param>
+    /// <param name="min">最小値.</param>
+    /// <param name="max">最大値.</param>
+    /// <param name="paramName">呼び出し元の引数名.</param>
+    /// <exception cref="ArgumentOutOfRangeException">値が範囲外の場合.</exception>
+    private static void checkRange(int value, int min, int max, string paramName) {
+        if (value < min || value > max) {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format("Value must be between {0} and {1}.", min, max));
+        }
+    }
 
     //メンバ
     //操作対象となるアンマネージ側オブジェクトのポインタ
